When the dobertoad searches for an ore, it locks onto whichever matching tile its scan meets first, not the closest one, and keeps that target while the animal walks right past nearer deposits. The light can therefore show a far colour with ore a couple of cells away. It also keeps glowing in its last colour after the target tile is mined and nothing else is in range. The animal should always track the nearest matching tile in its current search area, switch as it moves, and go back to the idle colour when its target disappears.

The animal's whole purpose is to tell the player how close the ordered ore is, and it does that only through the colour of its light. The colour comes from the cell distance between the animal and the cell stored in position, so the light can only be as honest as the choice of that cell. That choice is the weak point.

Today the scan walks a square from 10 cells below the animal's truncated position up to 9 above it on each axis, with x in the outer loop and y in the inner one. At the first tile whose name equals selectedTile.name it sets dobertoadtarget and breaks out of both loops. The winner is therefore the match with the lowest x, and among those the lowest y. Distance plays no part in it.

A concrete case: the animal is in cell (0, 0), with matching tiles at (-9, 0) and (2, 0). The present loops reach x = -9 long before x = 2, so position becomes (-9, 0), the distance is 9, and the light takes color[1]. The tile two cells away is ignored. With a nearest choice, (-9, 0) is accepted first at 9, then (2, 0) replaces it at 2, and the light takes color[0].

The second half of the problem is that the scan only runs while dobertoadtarget is false. Once something is found, nothing is compared again until that tile vanishes or ends up more than 20 cells away. Picking the nearest tile at the moment of the scan would fix the first example and still go wrong as soon as the animal walks, so the choice has to be revisited while a target is held.

Take a walk to the left from (0, 0), with matches at (8, 0) and (-12, 0). At the start only (8, 0) lies inside the square, because x stops at -10, so it is the right target. At (-3, 0) the held tile is 11 away and the other one is 9 away. The present code stays with 11 and shows color[2]. I want it to move to (-12, 0) and show color[1].

Rescanning on every frame would achieve that, but it means examining 400 cells per frame for as long as a target exists, which the present code avoids. Distances are measured from dobertoadPosition, a whole cell, so they cannot change until the animal enters another cell. I remember the cell of the last scan in celdaEscaneada and, with a target held, scan again only when the two differ. Without a target the scan still runs every frame, as it does now, so a matching tile that appears nearby is still picked up while the animal stands still.

The held target has to compete in each new scan. If every scan started from nothing, a target that had slipped just outside the square could lose to a farther tile in a corner: a held tile at offset (11, 0) is 11 away, while one at (9, 9) is about 12.7 away. So BuscarMineral starts from the distance of the held target and accepts only something strictly nearer. The strict comparison also settles ties in favour of the current target. In the walk above both tiles are 10 away at (-2, 0), and the animal stays with (8, 0) instead of swapping for no gain.

The held target may only compete if its tile is still there and still matches the order. Otherwise a mined tile one cell away would block every real candidate. The same name check is needed for each scanned cell and for the per-frame check of the target, so I put it in one helper, EsMineralBuscado. If the held tile is invalid and the scan finds a replacement, position moves straight to it. If the scan finds nothing, the per-frame check drops the target in the same update.

That drop has a fault of its own. When the tile has gone, the else branch clears dobertoadtarget and leaves the light alone, and a scan without a hit does not touch the light either. With a single ore one cell away, the light is at color[0]; the tile is mined, and it stays at color[0] although nothing is left. The branch for distances over 20 already sets color[4] along with the flag, so the else branch should do the same.

One visible consequence is that mining a tile while standing still gives one update in the idle colour before the next one scans and, if there is another match, lights up again. The present code already waits for the next update before it scans, so the delay is not new. I could drop the target ahead of the scan to hide it, but that would mean restructuring the whole band block for a single frame. I would rather leave the bands in place.

Setting the idle colour only at the moment of the loss matters for another reason. The detector script also writes light.color from its own distance thresholds. If I forced color[4] on every frame without a target, I would override it constantly. A single write when the target goes leaves that arrangement as it is.

I keep the bounds of the search exactly as they are, including the missing cell on the positive side and the truncation of the position. The target is thus the nearest match among the square and the one already held, not the nearest in the whole mine: a tile at offset (11, 0) is not discovered even if the accepted one is at (9, 9). Widening the area or making it round would change how far the animal can sense, which is a balance question. The reach becomes a named constant, alcance, so that the two loops share it.

Some comments need attention. The summary at the top says scanning happens only without a target, and the one on position calls it the last cell examined; neither holds any more, since position is now written only on an accepted match. The remark about the top two bands also needs a condition. Any match inside the square is at most about 14.1 away, so a held target beyond 15 is possible only when the square offers no other match. The meaning of the bands and the drop beyond 20 stay untouched.

Tests should pin the choice and the switching. With matches at (-9, 0) and (2, 0), one update from the origin should give color[0]. The walk should show the target held at the tie in (-2, 0) and replaced at (-3, 0). Removing the only matching tile should clear dobertoadtarget and restore color[4]. The simple case of one Hierrium tile in range should still set the flag, put that tile in targetOre and leave the idle colour within the same update, because the scan still comes before the bands.

@@ -2,8 +2,9 @@
  * Turns a tamed, selected animal into an ore finder. When the player stands within 3 units holding
  * one of the listed items and presses the button, one item is removed, the matching entries of
  * ores and ore are chosen, searching starts and a DetenerBusqueda timer runs for seakTime seconds.
- * While searching with no target, each OnUpdate in a scene whose name contains "_Mina" scans a
- * square of the mine tilemap for a tile named like selectedTile, and a hit is kept in position.
+ * While searching in a scene whose name contains "_Mina", OnUpdate scans a square of the mine
+ * tilemap for the nearest tile named like selectedTile and keeps its cell in position. The scan
+ * runs on every frame without a target and, with one, whenever the animal enters another cell.
  * While a target exists, light moves through color[0] to color[3] by distance to that cell, and
  * color[4] means no target.
  */
@@ -35,11 +36,19 @@
     public Tile selectedTile;
     public TileBase targetOre;
     /// <summary>
-    /// Last cell the scan examined; after a hit it holds the found cell, and every later frame
+    /// Cell of the current target, written only when a scan accepts a match. Every later frame
     /// reuses it to check the tile is still there and to measure distance.
     /// </summary>
     private Vector3Int position;
     private Vector3Int dobertoadPosition;
+    /// <summary>
+    /// Cell the animal was in at the last scan; with a target held, leaving it triggers a new one.
+    /// </summary>
+    private Vector3Int celdaEscaneada;
+    /// <summary>
+    /// Reach of the scan in cells: from minus alcance up to plus alcance - 1 on each axis.
+    /// </summary>
+    private const int alcance = 10;
     /// <summary>
     /// Moved beside the animal to match its heading; visible only while tamed and selected.
     /// </summary>
@@ -218,49 +227,29 @@
             luz.gameObject.SetActive(false);
         }
         
-        // Scan only while a search runs and nothing has been found yet.
-        if (searching == true && dobertoadtarget == false)
+        dobertoadPosition = new Vector3Int((int)(this.transform.position.x), (int)(this.transform.position.y),0);
+
+        // Without a target every frame scans. With one, a scan runs only when the animal has
+        // entered another cell, because the distances do not change before that.
+        if (searching == true && (dobertoadtarget == false || !dobertoadPosition.Equals(celdaEscaneada)))
         {
             if (SceneManager.GetActiveScene().name.Contains("_Mina"))
             {
-                // Covers from the truncated position minus 10 up to plus 9 on each axis, 400
-                // cells. For example, at (3.7, -2.2) x runs from -7 to 12 and y from -12 to 7.
-                for (int i = (int)transform.position.x - 10; i < (int)transform.position.x + 10; i++)
-                {
-                    for (int j = (int)transform.position.y - 10; j < (int)transform.position.y + 10; j++)
-                    {
-                        position = new Vector3Int(i, j, 0);
-                        {
-                            if (mine.GetTile(position) != null && mine.GetTile(position).name.Equals(selectedTile.name))
-                            {
-                                dobertoadtarget = true;
-                                targetOre = mine.GetTile(position);
-                                // This break and the check below leave both loops at the first
-                                // match, so position keeps the hit.
-                                break;
-                            }
-                        }
-                    }
-
-                    if (dobertoadtarget == true)
-                    {
-                        break;
-                    }
-                }
+                BuscarMineral();
             }
         }
 
         if (dobertoadtarget == true)
         {
-            dobertoadPosition = new Vector3Int((int)(this.transform.position.x), (int)(this.transform.position.y),0);
             // Rereads the stored cell each frame. If the tile was removed or replaced, the target
             // drops and the next frame scans again.
-            if (mine.GetTile(position) != null && mine.GetTile(position).name.Equals(selectedTile.name))
+            if (EsMineralBuscado(position))
             {
                 // Bands by cell distance: over 20 drops the target, over 15 gives color[3], over
                 // 10 color[2], over 5 color[1], otherwise color[0]. For example, a hit at offset
                 // (8, 6) is 10 away and gives color[1]. Right after a scan a hit is at most about
-                // 14.1 away, so the top two bands are reached only after the animal moves off.
+                // 14.1 away, so the top two bands are reached only after the animal moves off and
+                // the scanned square holds no other match.
                 if (Vector3Int.Distance(dobertoadPosition, position) > 20)
                 {
                     light.color = color[4];
@@ -286,7 +275,51 @@
 
             else
             {
+                light.color = color[4];
                 dobertoadtarget = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the cell holds a tile named like selectedTile.
+    /// </summary>
+    private bool EsMineralBuscado(Vector3Int celda)
+    {
+        TileBase tile = mine.GetTile(celda);
+        return tile != null && tile.name.Equals(selectedTile.name);
+    }
+
+    /// <summary>
+    /// Scans the square around dobertoadPosition and makes the nearest match the target. A target
+    /// already held is kept unless a match is strictly nearer, so a tie never swaps it.
+    /// </summary>
+    private void BuscarMineral()
+    {
+        celdaEscaneada = dobertoadPosition;
+
+        // The held target competes from its own distance, even outside the square, but only while
+        // its tile is still there.
+        float menorDistancia = float.MaxValue;
+        if (dobertoadtarget == true && EsMineralBuscado(position))
+        {
+            menorDistancia = Vector3Int.Distance(dobertoadPosition, position);
+        }
+
+        // 400 cells. For example, from cell (3, -2) x runs from -7 to 12 and y from -12 to 7.
+        for (int i = dobertoadPosition.x - alcance; i < dobertoadPosition.x + alcance; i++)
+        {
+            for (int j = dobertoadPosition.y - alcance; j < dobertoadPosition.y + alcance; j++)
+            {
+                Vector3Int celda = new Vector3Int(i, j, 0);
+                float distancia = Vector3Int.Distance(dobertoadPosition, celda);
+                if (distancia < menorDistancia && EsMineralBuscado(celda))
+                {
+                    menorDistancia = distancia;
+                    position = celda;
+                    targetOre = mine.GetTile(celda);
+                    dobertoadtarget = true;
+                }
             }
         }
     }
